When a saved synchronous buck record names a T1 or T2 product that the editor cannot offer, the selection goes blank with no explanation, yet saving still writes the old product. The channel list next to it may still belong to a product picked earlier. A saved channel number that the matched product lacks is kept just as silently. For each switch, the view needs to be able to tell the user about both situations. With no matching product, the channel list should offer only the saved channel, or nothing if no product is saved. What gets saved must not change.

The editor holds two things for each switch that normally agree but do not have to: the selection the user sees, and the product that ends up in the saved record. For T1 these are selectedT1 and t1, for T2 selectedT2 and t2. SetData looks the record's product up in SubProducts with FirstOrDefault, so a product that is not there gives a null selection. It then assigns the record's product to the field regardless.

Keeping the product is right. Opening an old record and saving it should not lose a part merely because the current list no longer carries it. What is wrong is that nothing says so. A blank selection looks the same whether the record has no product or has one the editor cannot show, and the user cannot know that saving writes a part that is not on screen.

The channel list has a related gap. The selection setter rebuilds it only inside its non-null branch, so a load without a match leaves whatever list was there. Suppose the user picks a T1 product with four channels and the record is then reloaded, and its own product is not offered. The selection goes blank while T1Channels still holds 1, 2, 3 and 4 from the abandoned pick.

The second silent case concerns a product that does match. The setter moves an impossible channel number to the first available one, but SetData then overwrites it with the record's number. Take a record with T1 channel 4 and a matched product whose ChannelCount is 2. The list is 1 and 2, the setter may move the number to 1, and the load puts 4 back. The channel control then has a value that is not among its choices.

I don't want to repair that number automatically. Changing 4 to 1 during a load would alter the record without the user asking, and the existing comments show that restoring the loaded value is deliberate. The same goes for dropping an unmatched product. So the stored values stay as they are and the view model reports the mismatch, leaving the decision to the user.

I add two read-only booleans per switch. T1ProductNotShown is true when there is no selection but t1 holds a product. T1ChannelNotOffered is true when there is a selection and the channel number lies below 1 or above its ChannelCount. T2 gets the same pair. I prefer flags to ready-made message texts because the wording, and any translation, belongs to the view. A view still has to bind to them before a user sees anything.

The name speaks of a product not being shown, not of one missing from the catalogue, because the setter can also be handed null later on. In that case t1 keeps the last product and would still be saved, so the user needs the same hint. Deriving the flag from selectedT1 and t1 covers both routes, and there is no extra state that could drift from them.

A record with no product at all must not raise the hint. I compare the field with default(ProductInfo) through object.Equals, which means null for a reference type and the empty value for a value type. That avoids a plain null comparison, which would tie the code to one of the two. A record without a product therefore gives a blank selection and a false flag.

For the channel check I use ChannelCount from the selected product instead of searching T1Channels. The list has a public setter and can be replaced, or even set to null, independently of the product, while the count is what the list is built from. The bounds match the way channels are numbered: with a count of 2, numbers 1 and 2 pass, and 0, 3 and 4 are flagged. A product with a count of 0 flags every number, including the 0 that FirstOrDefault produces.

For the stale list, SetData now sets the channels itself whenever the lookup leaves the selection null. If a product is being kept, the list holds just the saved channel number, since that is the only channel known for a product whose ChannelCount is unavailable. If no product is saved, the list is empty. In the reload example with saved channel 2, T1Channels goes from 1, 2, 3, 4 to just 2, and T1ProductNotShown reads true. The product and channel number in the saved record are the same as before.

I do this in SetData and not in the selection setter. When someone clears the selection during editing, t1 is still the product whose channels are in the list, so that list is still correct. Only a load can pair a new t1 with an old list. The assignment also has to come after both t1 and the channel number are set, because the flag and the single entry are read from them.

Change notifications need some care. The selection setters announce both flags at the end, once t1 or t2 has its new product, and the channel number setters announce the channel flag. SetData writes the product and number through fields after the selection setter has run, so a flag read during the load can be briefly out of date. UpdateGui therefore announces all four at the end, when every value is final. In the channel 4 example, choosing 2 afterwards turns T1ChannelNotOffered from true to false straight away.

Existing callers are not disturbed. The factory still constructs the editor with the same arguments, and the channel configuration still takes its record from GetTopology. The new members are additions, and the only existing property that behaves differently is the channel list after a load without a match. Two comments need mending as well: the one on SetData that names only the selections as going through setters, and the one on the T2 channel number that says only the selection setter checks it.

Tests should load a record whose T1 is absent from the offered products and check the null selection, the raised product flag, a one-entry channel list and the unchanged product from GetTopology, then select an offered product and see the flag clear. A second case should load channel 4 against a two-channel product and check that the number is still 4, the channel flag is raised and it clears on choosing 2. A record without a product should give an empty list and no flags. Each case belongs on T2 too, because the two switches have separate code and a slip in one would not show in the other.

@@ -79,6 +79,8 @@
                     t2 = selectedT2.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT2");
+                OnPropertyChanged("T2ProductNotShown");
+                OnPropertyChanged("T2ChannelNotOffered");
             }
             get
             {
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// This setter stores any number; only the SelectedT2 setter compares it with T2Channels.
+        /// This setter stores any number; T2ChannelNotOffered tells when the selected product has
+        /// no such channel, and only the SelectedT2 setter corrects it.
         /// </summary>
         public int SelectedT2ChannelNumber
         {
@@ -108,10 +111,35 @@
             {
                 selectedT2ChannelNumber = value;
                 OnPropertyChanged("SelectedT2ChannelNumber");
+                OnPropertyChanged("T2ChannelNotOffered");
             }
             get
             {
                 return selectedT2ChannelNumber;
+            }
+        }
+
+        /// <summary>
+        /// True while no T2 product is selected although t2 holds one, for example because
+        /// SubProducts does not contain the record's product; GetTopology still saves it.
+        /// </summary>
+        public bool T2ProductNotShown
+        {
+            get
+            {
+                return selectedT2 == null && IsProductSet(t2);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected T2 product lacks the chosen channel number, which can happen
+        /// when the number comes from the record.
+        /// </summary>
+        public bool T2ChannelNotOffered
+        {
+            get
+            {
+                return selectedT2 != null && !HasChannel(selectedT2, selectedT2ChannelNumber);
             }
         }
 
@@ -131,6 +159,8 @@
                     t1 = selectedT1.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT1");
+                OnPropertyChanged("T1ProductNotShown");
+                OnPropertyChanged("T1ChannelNotOffered");
             }
             get
             {
@@ -157,11 +187,67 @@
             {
                 selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
+                OnPropertyChanged("T1ChannelNotOffered");
             }
             get
             {
                 return selectedT1ChannelNumber;
             }
+        }
+
+        /// <summary>
+        /// True while no T1 product is selected although t1 holds one, for example because
+        /// SubProducts does not contain the record's product; GetTopology still saves it.
+        /// </summary>
+        public bool T1ProductNotShown
+        {
+            get
+            {
+                return selectedT1 == null && IsProductSet(t1);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected T1 product lacks the chosen channel number; for example, record
+        /// channel 4 is kept, and reported here, when the product has ChannelCount 2.
+        /// </summary>
+        public bool T1ChannelNotOffered
+        {
+            get
+            {
+                return selectedT1 != null && !HasChannel(selectedT1, selectedT1ChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Comparing with the default value tells a record without a product from one whose product
+        /// is merely not selected.
+        /// </summary>
+        private bool IsProductSet(ProductInfo product)
+        {
+            return !object.Equals(product, default(ProductInfo));
+        }
+
+        /// <summary>
+        /// Uses the same 1-based numbering as GetChannelsOfProduct.
+        /// </summary>
+        private bool HasChannel(ProductDataDTO product, int channelNumber)
+        {
+            return channelNumber >= 1 && channelNumber <= product.ChannelCount;
+        }
+
+        /// <summary>
+        /// The channel count of a product that is not shown is unknown, so the saved channel is the
+        /// only one offered; without a saved product the list is empty.
+        /// </summary>
+        private List<int> GetChannelsWithoutSelection(bool productNotShown, int savedChannelNumber)
+        {
+            List<int> channels = new List<int>();
+            if (productNotShown)
+            {
+                channels.Add(savedChannelNumber);
+            }
+            return channels;
         }
 
         /// <summary>
@@ -255,7 +341,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so bindings learn of the new values only from UpdateGui at
-        /// the end; the two selections are the exception because they go through their setters.
+        /// the end; the two selections and the channel lists are the exception because they go
+        /// through their setters.
         /// </summary>
         public void SetData(SyncBuckVoltageTopologyDTO topologyDTO)
         {
@@ -278,6 +365,12 @@
             // the setter made.
             t1 = topologyDTO.T1;
             selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+            // A null selection leaves T1Channels alone in the setter, so the list could still belong
+            // to a product picked before this load.
+            if (selectedT1 == null)
+            {
+                T1Channels = GetChannelsWithoutSelection(T1ProductNotShown, selectedT1ChannelNumber);
+            }
 
             rthjaT1 = topologyDTO.RthjaT1;
             fsw = topologyDTO.Fsw;
@@ -287,6 +380,11 @@
             SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
             t2 = topologyDTO.T2;
             selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+            // As for T1, a list left over from an earlier product is replaced.
+            if (selectedT2 == null)
+            {
+                T2Channels = GetChannelsWithoutSelection(T2ProductNotShown, selectedT2ChannelNumber);
+            }
 
             rthjaT2 = topologyDTO.RthjaT2;
 
@@ -313,6 +411,12 @@
             OnPropertyChanged("SelectedT2");
             OnPropertyChanged("SelectedT2ChannelNumber");
             OnPropertyChanged("RthjaT2");
+            // The setters announced these before SetData had written the final products and channel
+            // numbers.
+            OnPropertyChanged("T1ProductNotShown");
+            OnPropertyChanged("T1ChannelNotOffered");
+            OnPropertyChanged("T2ProductNotShown");
+            OnPropertyChanged("T2ChannelNotOffered");
         }
 
         /// <summary>
